Font names that run their style words together, such as "Arial-BoldItalic" or "Arial-CondensedBold", are not understood today. The whole string is taken as the family name, and neither the weight nor the style in it has any effect, although "Arial Bold Italic" and "Arial-Bold" work. Run-together names are a common way to write a font, so text can end up in the wrong typeface. A name written this way should give the same family, style, weight and stretch as the same words written apart. Names that already work must keep their present results.

The key reads options out of the font name with a single regex. It takes optional whitespace or a hyphen, then a word boundary, then exactly one option word, then another word boundary. That suits "Arial-Bold" and "Arial Bold Italic", where every word stands alone. It cannot suit "Arial-BoldItalic", because after "Bold" the next character is "I", and there is no boundary between two letters. The engine finds nothing at "Italic" either, since there is no boundary before it.

So for "Arial-BoldItalic" with both flags off, the present lines give no match at all. The name handed on for the family is still "Arial-BoldItalic", GetFontStyle returns null and GetFontWeight returns null. The family lookup then probably fails, or lands on a fallback, and the two words the user wrote are lost. Under the new pattern the hyphen and the whole run match, the family name becomes "Arial", the style is Italic and the weight is Bold. That is what "Arial Bold Italic" gives already.

The bold flag shows a quieter form of the same gap. For "Arial-BlackItalic" with bold set, GetFontWeight means to keep a weight word heavier than Bold, but it sees no word, so it falls through to FontWeights.Bold. With the run understood, the loop meets "Black", which is heavier than Bold, and returns it. "Arial-LightItalic" with bold set still gives Bold, because Light does not pass the comparison, and without the flag it now gives Light.

The smallest way to express this is to let the Option group repeat, so one match covers one or more adjacent words. .NET keeps every capture of a repeated group, so each word remains available separately. Simply dropping the trailing boundary is tempting, but it would be wrong: "Bold" would then match at the start of "Boldface", and a family name would lose half a word. Keeping a boundary at both ends of the run means that every letter between them must belong to a known option word.

I also consider splitting the name at capital letters before matching. That would depend on casing, while the regex ignores case, and it would cut "SemiBold" into "Semi" and "Bold", which is worse than today. Adding "BoldItalic" and similar pairs as extra words would need one entry per combination, and a pair does not fit lookups that each hold only a style, a weight or a stretch. Repeating the group avoids both problems.

Repetition brings one ambiguity. "DemiBold" is an option word, and "Demi" on its own is accepted as another spelling of the same weight, so the text can be read as one word or as "Demi" followed by "Bold". Either way the first weight is DemiBold, and with the bold flag neither reading holds anything heavier than Bold. Since the choice does not affect the answer, I wrap the repetition in an atomic group. The engine then settles on one reading and does not try the others when the closing boundary fails.

The readers have to change along with the pattern. Each of the four loops takes match.Groups["Option"].Value, and for a repeated group Value is only the last capture. Left alone, "Arial-BoldItalic" would report "Italic" and GetFontWeight would still miss "Bold". I therefore put the walk over matches and their captures into one private helper, GetOptions, that returns the words from left to right, and let all four loops use it. The helper sits beside GetFontFamilyName, the other place that applies the regex to a name. The rules inside the loops stay as they are: the first style word wins, the first stretch word wins, and the weight loops keep their two conditions.

Stripping the family name needs no new logic. The replacement removes the complete match, so a run disappears together with the hyphen or whitespace in front of it, and "Times New Roman-BoldItalic" gives "Times New Roman". I extend the comment there to say so, because the spaced form alone would now undersell what happens.

Names that match today keep their results. A single word is a run of length one, with one capture equal to the old Value, and words separated by spaces or hyphens still produce separate matches in the same order. "ExtraBold" is still taken whole, as "Extra" alone is not an option word, so "Bold" is never picked out of it.

Some spellings stay outside the change on purpose. "ArialBoldItalic" has no boundary before "Bold", and guessing where a family ends would be risky. "Arial-BoldItalicMT" ends in letters that are no option word, so the run fails and the name is left whole as it is now. A name that is nothing but a run, such as "BlackItalic", is stripped to an empty family, which is how "Black Italic" already behaves. I accept that, because treating joined and separate words alike is the point of the change.

The effect on callers should be narrow. TypefaceCache stores families under key.FontName and passes that same name to its font file selector, and I do not alter the stored name, so both keep receiving the text the user supplied. The two flags are not derived from the name either, so a joined name with the flags off still reports neither bold nor italic. What differs is the family and the typeface created from the key, which is the difference wanted.

A test should pin pairs of spellings against each other: "Arial-BoldItalic" with "Arial Bold Italic", and "Arial-CondensedBold" with "Arial Condensed Bold", comparing family, style, weight and stretch. It should also check "Arial-BlackItalic" with the bold flag for Black, "Arial-DemiBoldItalic" for DemiBold and Italic, and "Arial-Boldface" for an untouched family name. A lower-case "arial-bolditalic" is worth including, because it guards the choice not to rely on capitals.

@@ -2,10 +2,10 @@
  * Identifies a typeface by a font name and one of four styles, and compares names ignoring case.
  * The static constructor fills lookups for style, weight and stretch words from the public static
  * properties of the WPF FontStyles, FontWeights and FontStretches classes. It also builds one
- * regex that matches any of those words. That regex strips the words from the font name to get the
- * family name, and finds them to choose style, weight and stretch in CreateTypeface. There the
- * italic and bold flags are considered first, then words in the name, then a value shared by every
- * typeface of the family, and finally Normal.
+ * regex that matches any of those words, alone or run together as in "BoldItalic". That regex
+ * strips the words from the font name to get the family name, and finds them to choose style,
+ * weight and stretch in CreateTypeface. There the italic and bold flags are considered first, then
+ * words in the name, then a value shared by every typeface of the family, and finally Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         private static readonly IDictionary<string, FontWeight> fontWeights;
         private static readonly IDictionary<string, FontStretch> fontStretches;
         /// <summary>
-        /// Matches any style, weight or stretch word as a whole word, together with the whitespace
-        /// or hyphen before it.
+        /// Matches one or more style, weight or stretch words with no gap between them, such as
+        /// "Bold" or "BoldItalic", together with the whitespace or hyphen before the first one.
+        /// The Option group holds one capture for each word.
         /// </summary>
         private static readonly Regex typefaceRegex;
 
@@ -87,9 +88,13 @@
             --sb.Length;
 
             // In "Arial-Bold" the hyphen and "Bold" match, and in "Arial Bold Italic" both " Bold"
-            // and " Italic" match. The \b on each side keeps "Bold" from matching inside
-            // "ExtraBold" or "BoldItalic".
-            typefaceRegex = new Regex(@"(\s*|-)\b(?<Option>" + sb.ToString() + @")\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+            // and " Italic" match. In "Arial-BoldItalic" the hyphen and the whole run match, with
+            // "Bold" and "Italic" as two captures of Option. The \b on each side keeps "Bold" from
+            // matching inside "ExtraBold" or "Boldface".
+            //
+            // "DemiBold" can be read as one word or as "Demi" and "Bold". The first weight is the
+            // same either way, so the atomic group keeps one reading and never tries the other.
+            typefaceRegex = new Regex(@"(\s*|-)\b(?>(?<Option>" + sb.ToString() + @")+)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -151,9 +156,24 @@
         /// </summary>
         public Text.Common.FontFamily CreateFontFamily(Uri? baseUri)
         {
-            // Strips every option word from the name, so "Times New Roman Bold Italic" gives
-            // "Times New Roman".
+            // Strips every option word from the name, so "Times New Roman Bold Italic" and
+            // "Times New Roman-BoldItalic" both give "Times New Roman".
             return CreateFontFamily(baseUri, GetFontFamilyName(fontName));
+        }
+
+        /// <summary>
+        /// Returns the option words in the font name one by one, from left to right. Words that are
+        /// run together are returned separately, so "Arial-BoldItalic" gives "Bold" and "Italic",
+        /// just as "Arial Bold Italic" does.
+        /// </summary>
+        private static IEnumerable<string> GetOptions(string fontName)
+        {
+            foreach (Match match in typefaceRegex.Matches(fontName))
+            {
+                // The Value of a repeated group is only its last capture, so all are visited.
+                foreach (Capture capture in match.Groups["Option"].Captures)
+                    yield return capture.Value;
+            }
         }
 
         private static string GetFontFamilyName(string fontName)
@@ -197,16 +217,16 @@
 
         /// <summary>
         /// The italic flag wins. Otherwise the first matched word that is a style, such as
-        /// "Oblique", is used; matched weight or stretch words are skipped.
+        /// "Oblique", is used; matched weight or stretch words are skipped, so "Arial-BoldOblique"
+        /// gives Oblique.
         /// </summary>
         private FontStyle? GetFontStyle()
         {
             if (IsItalic)
                 return FontStyles.Italic;
 
-            foreach (Match match in typefaceRegex.Matches(fontName))
-            {
-                var option = match.Groups["Option"].Value;
+            foreach (var option in GetOptions(fontName))
+            {
                 if (fontStyles.TryGetValue(option, out var style))
                     return style;
             }
@@ -244,15 +264,14 @@
         /// <summary>
         /// With the bold flag, a weight word heavier than Bold, such as "Black", is kept, and
         /// anything else, such as "Light", gives Bold. Without the flag, the first weight word
-        /// wins, so "Arial Semibold" gives SemiBold.
+        /// wins, so "Arial Semibold" gives SemiBold and "Arial-LightItalic" gives Light.
         /// </summary>
         private FontWeight? GetFontWeight()
         {
             if (IsBold)
             {
-                foreach (Match match in typefaceRegex.Matches(fontName))
-                {
-                    var option = match.Groups["Option"].Value;
+                foreach (var option in GetOptions(fontName))
+                {
                     if (fontWeights.TryGetValue(option, out var weight) && weight > FontWeights.Bold)
                         return weight;
                 }
@@ -260,9 +279,8 @@
                 return FontWeights.Bold;
             }
 
-            foreach (Match match in typefaceRegex.Matches(fontName))
-            {
-                var option = match.Groups["Option"].Value;
+            foreach (var option in GetOptions(fontName))
+            {
                 if (fontWeights.TryGetValue(option, out var weight))
                     return weight;
             }
@@ -297,13 +315,13 @@
         #region FontStretch
 
         /// <summary>
-        /// The first stretch word wins, so "Arial Narrow" gives Condensed.
+        /// The first stretch word wins, so "Arial Narrow" and "Arial-NarrowBold" both give
+        /// Condensed.
         /// </summary>
         private FontStretch? GetFontStretch()
         {
-            foreach (Match match in typefaceRegex.Matches(fontName))
-            {
-                var option = match.Groups["Option"].Value;
+            foreach (var option in GetOptions(fontName))
+            {
                 if (fontStretches.TryGetValue(option, out var stretch))
                     return stretch;
             }
